An element's owningTemplateParameter and templateParameter are written independently, so an element can end up owned by one template parameter while exposed by another, or owned by one and exposed by none. Callers who want the pair consistent must remember the second write every time. Let an element be told to keep the two in step: taking an owner also makes it the template parameter, and moving to a different template parameter, or to none, drops the old owner. It must be off by default so existing callers see no difference, and validated writes must still report a refusal.

The class summary says outright that the two references are separate properties written independently, and the summary on set_templateParameter repeats the consequence: the two can differ unless the Writer keeps them aligned. Each set_ method makes exactly one SetProperty call, for its own property name. Nothing in this class relates the two values, so consistency depends either on the Writer or on every caller doing two writes in the right combination.

The relation I want is not symmetric. An element may well be exposed by a template parameter that does not own it, so a null owner beside a non-null templateParameter is a legitimate state. What makes no sense is an owner that is not also the template parameter. So the rule is: when an owner is set, it has to equal templateParameter. That gives two triggers. Writing a non-null owner pulls templateParameter along, and writing a templateParameter that differs from the current owner clears the owner. Writing a null owner touches nothing else.

Take an element where both references are null and assign A to owningTemplateParameter. Today the result is owner A and templateParameter still null, assuming the Writer does no alignment of its own. With the option on, both hold A. Now assign B to templateParameter on that element. Today the owner stays A while templateParameter is B, which is the contradictory state. With the option on, templateParameter is B and the owner is null. Assigning null to templateParameter instead leaves both null, and assigning null to the owner leaves templateParameter at A.

I make this an opt-in property on the element, AlignTemplateParameters, which starts as false. Doing it unconditionally would change what every current assignment stores, and some Writers probably align the pair already. A separate method that writes both references is the other obvious shape, but it would leave plain assignment as easy to get wrong as it is now. The header comment says each property setter forwards to its set_ method, so putting the rule in the two set_ methods covers assignment and explicit calls alike.

The companion write goes straight to the Writer and not through the other set_ method. If set_owningTemplateParameter called set_templateParameter, that method would look at the owner again and could decide to clear it, depending on how quickly the Writer's change becomes readable. Two direct SetProperty calls keep the sequence plain and rule out the two methods calling each other.

Validation needs care, because there can now be two results. With validate true, I want a refused main value to have no side effect on the other reference, so the main write goes first and the companion write only follows if it returned true. If the companion is then refused, the method returns false, since the caller asked for a validated result and the pair is not aligned. With validate false the Writer's result has no say today, so I attempt the companion write whatever the first call returned. Hence the condition that either retval is true or validate is false.

A refused companion write leaves the main value in place, and the references may then differ. I considered writing the old value back, but that second correction could itself be refused, and I do not know what a false result from the Writer implies about what it stored. Clearing the owner before writing templateParameter would keep the rule intact in more cases, but a refused new parameter would then cost the element its owner. Returning false and saying so in the comments is the more predictable choice.

Clearing the owner requires knowing it, so set_templateParameter has to read owningTemplateParameter when the option is on. Reads throw NotSupportedException when no Reader is attached. I do that read before the main write, so an element with a Writer but no Reader fails before anything is stored rather than halfway through. With the option off there is no read, and a write needs only the Writer as before. Setting an owner needs no read at all, because templateParameter is simply given the same value.

For the comparison I use object.Equals rather than the == operator, which on an interface type compares references only. If the model elements define their own equality, two instances standing for the same template parameter should not count as a change of parameter. Reassigning the parameter that already owns the element therefore leaves the owner alone, and an element without an owner gets no needless null write.

Turning the option on does not repair a pair that already disagrees. A flag that writes to the model when it is set would be surprising, and it would have to guess which of the two references is right. It affects later writes only. Several comments also become wrong once this exists: the class summary's "written independently", the summary of set_templateParameter, and the header's account of when a missing Reader matters. They have to state the new condition, and the remark about null has to admit that a null can now clear the owner.

A test with a small recording Reader and Writer should pin the default first: one SetProperty call per write and no read. With the option on, it should cover the A and B sequence above, null in both directions, and reassigning the same parameter. For validated writes, it should check that a refused main value causes no second call and that a refused companion yields false. With validate false, both calls should happen even when the Writer returns false. Finally, with no Reader attached, set_templateParameter should throw without having reached the Writer.

@@ -2,7 +2,9 @@
  * Reads and writes an element's two template-parameter references through the element's Reader and
  * Writer. Each property setter forwards to its set_ method with validation turned off, so the
  * property and the method share one write path. Reads throw NotSupportedException when no Reader
- * is attached, and writes do the same when no Writer is attached.
+ * is attached, and writes do the same when no Writer is attached. An element can be told to keep
+ * the two references aligned; a templateParameter write then reads the owner first, and so needs
+ * a Reader as well as a Writer.
  */
 namespace garmeno.uml
 {
@@ -11,11 +13,23 @@
 
     /// <summary>
     /// Links an element to a template parameter; owningTemplateParameter and templateParameter are
-    /// separate properties, written independently.
+    /// separate properties, written independently unless AlignTemplateParameters is on.
     /// </summary>
     [DomainClass(Name="ParameterableElement", FullName="garmeno.uml.ParameterableElement")]
     public class ParameterableElement_1550474573 : Element__235426119, global::garmeno.uml.IParameterableElement
     {
+        /// <summary>
+        /// When true, an owner that is set is kept equal to templateParameter: writing a non-null
+        /// owningTemplateParameter also writes templateParameter, and writing a templateParameter
+        /// that differs from the owner clears the owner. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only later writes are affected; turning this on does not change the stored references.
+        /// An element may have a templateParameter without an owner, so clearing the owner leaves
+        /// templateParameter as it is.
+        /// </remarks>
+        public bool AlignTemplateParameters { get; set; }
+
         public IModelElement owningTemplateParameter
         {
             get
@@ -40,7 +54,9 @@
         }
 
         /// <summary>
-        /// Returns the Writer's result only when validate is true, otherwise true.
+        /// Returns the Writer's result only when validate is true, otherwise true. While
+        /// AlignTemplateParameters is on, a non-null value is written to templateParameter too, and
+        /// a validated call returns false if either write is refused.
         /// </summary>
         public bool set_owningTemplateParameter(IModelElement value, bool validate)
         {
@@ -52,6 +68,14 @@
             // The write is attempted before validate is examined, so the value is written in both
             // modes and only the returned value differs.
             bool retval = this.Writer.SetProperty<IModelElement>(this, "owningTemplateParameter", value, validate);
+
+            // A refused owner must not reach templateParameter. Without validation the Writer's
+            // result has no say, so the second write is attempted regardless.
+            if (this.AlignTemplateParameters && value != null && (retval || !validate))
+            {
+                retval = this.Writer.SetProperty<IModelElement>(this, "templateParameter", value, validate);
+            }
+
             if (validate)
             {
                 return retval;
@@ -82,8 +106,10 @@
         }
 
         /// <summary>
-        /// Does not set owningTemplateParameter; the two references can differ unless the Writer
-        /// keeps them aligned.
+        /// Leaves owningTemplateParameter alone by default; the two references can then differ
+        /// unless the Writer keeps them aligned. While AlignTemplateParameters is on, an owner that
+        /// differs from value is cleared, and a validated call returns false if either write is
+        /// refused. A refused clearing does not undo the templateParameter write.
         /// </summary>
         public bool set_templateParameter(IModelElement value, bool validate)
         {
@@ -92,8 +118,24 @@
                 throw new System.NotSupportedException();
             }
 
-            // A null value is handed to the Writer unchanged; this method does not check it.
+            // The owner is read before anything is written, so an element without a Reader fails
+            // here and not between the two writes.
+            bool clearOwner = false;
+            if (this.AlignTemplateParameters)
+            {
+                IModelElement owner = this.owningTemplateParameter;
+                clearOwner = owner != null && !object.Equals(owner, value);
+            }
+
+            // A null value is handed to the Writer unchanged; when aligning, it also clears any
+            // owner, because null differs from every owner.
             bool retval = this.Writer.SetProperty<IModelElement>(this, "templateParameter", value, validate);
+
+            if (clearOwner && (retval || !validate))
+            {
+                retval = this.Writer.SetProperty<IModelElement>(this, "owningTemplateParameter", null, validate);
+            }
+
             if (validate)
             {
                 return retval;
